The HART requests that take a long device address, and the device identifier and long address read back from a device-id reply, only come out right on a little-endian machine. On a big-endian host the same address value goes out as different bytes, so a command can reach the wrong device or none, and a device just discovered cannot be addressed by the long address its own reply gives. We want addresses and identifiers to mean the same thing on every host. Bytes sent and values returned on little-endian machines must stay exactly as they are.

The four requests that carry a long address all build it the same way. They call BitConverter.GetBytes on the ulong and then append elements 4, 3, 2, 1 and 0. The intent is clear from the comment beside the device-id request: the low five bytes travel most significant first. The trouble is that BitConverter returns bytes in the order of the machine it runs on, so index 4 is the fifth byte from the bottom only when that machine is little-endian.

With hartAddress 0x1122334455 on a little-endian host, GetBytes gives 55 44 33 22 11 00 00 00, and picking indexes 4 down to 0 sends 11 22 33 44 55, which is right. On a big-endian host the same call gives 00 00 00 11 22 33 44 55, and the same indexes send 22 11 00 00 00. The first two bytes are swapped and the rest of the address is gone. Nothing throws, so the caller only sees a device that does not respond, or a reply from another one.

The reply side has the same dependence in two spots. Id comes from BitConverter.ToUInt32 at offset 9, which the comment openly describes as host byte order. LongId then fills an eight-byte array with the least significant byte first and passes it to BitConverter.ToUInt64, so the numeric result again follows the host. The bytes in the reply do not change with the machine reading them, so the decoder has no reason to.

At first sight the two reply-side errors might seem to cancel against the request-side one, since LongId and the requests both treat the array the same way. They do not. Take ManufacturerId 0x11, DeviceTypeId 0x22 and identifier bytes 55 44 33 00. A big-endian host reads Id as 0x55443300 where a little-endian one reads 0x00334455. LongId then keeps the low three bytes, 44 33 00, and returns 0x0033442211000000. Feeding that to one of the requests sends 11 22 44 33 00 where 11 22 33 44 55 is wanted. Discovery followed by any addressed request therefore fails.

The cure is to stop asking the host about order at all. Shifts on integers are defined by value, so moving the address right by 32, 24, 16, 8 and 0 bits and masking each result gives the five bytes in sending order everywhere. For 0x1122334455 that is 11 22 33 44 55 on both kinds of machine. For an address of 1 it is 00 00 00 00 01, where today a big-endian host sends five zeros because the only set byte sits at index 7.

I put that conversion in one small internal helper that returns a byte array, and let the four requests append it with Data.AddRange, the way a packet is already appended to a request's Data in the send-command request. The alternative is to test BitConverter.IsLittleEndian and reverse the array in each constructor, but that leaves four copies of an indexing trick plus a branch that almost no development machine ever takes. A single conversion based on shifts has no such untested path, and the payload layout is explained once.

For the reply, Id becomes the combination of Data[9] through Data[12], with Data[9] as the least significant byte. Each byte is cast to uint before it is shifted. That matters for the last one: shifting a promoted int left by 24 gives a negative number when the top bit is set, and mixing that into an unsigned result invites a warning or a sign surprise. With bytes 55 44 33 AA the new expression gives 0xAA334455, the same value a little-endian host produces today.

LongId turns into three terms: the manufacturer shifted by 32, the device type shifted by 24, and Id masked to its low 24 bits. The casts to ulong come before the shifts, since shifting a byte promoted to int by 32 would wrap around and land in the wrong place. The top byte of Id is still dropped, as the existing comment says, so the 0xAA334455 example with 0x11 and 0x22 still yields 0x1122334455. When no device is found the parts are zero and LongId is zero, as before.

These pieces have to change together. If only the requests move to shifts, a big-endian host still supplies a LongId such as 0x0033442211000000, and its low five bytes are then 22 11 00 00 00, which is no better. If only LongId is corrected, the requests scramble a correct number. And without the Id fix, LongId is assembled from the wrong three bytes however carefully it is put together.

On little-endian machines I expect no observable difference: same payload, same Id, same LongId. I also keep the current treatment of addresses wider than five bytes, whose upper bytes are ignored; rejecting them would be a separate decision with an effect on callers. The constructors keep their signatures. Code that sends ready-made frames through Driver520HartRequestSendCommand passes its own bytes and is not touched by the address conversion.

I am limiting this to the address and the identifier that feeds it. Measured values in other replies are a separate subject and deserve their own look if big-endian support is meant to cover everything. The comments that speak of a little-endian host or of host byte order need to go or be reworded, because they would describe a condition that no longer applies.

A test should check each of the four requests with 0x1122334455 and expect 11 22 33 44 55, because distinct bytes expose any swap that a symmetrical address hides. A 13-byte device-id payload ending in 55 44 33 AA should give Id 0xAA334455 and, with 0x11 and 0x22 in front, LongId 0x1122334455; passing that back into a request closes the loop. On an ordinary little-endian build machine these cases pass today as well, so there they guard against regression, and only a big-endian run demonstrates the fault itself.

@@ -12,6 +12,29 @@
 
 namespace ServiceApplication.Devices.m520.Driver
 {
+	/// <summary>
+	/// Преобразование длинного адреса HART-устройства в байты запроса
+	/// </summary>
+	internal static class Driver520HartLongAddress
+	{
+		// Number of address bytes in a request payload.
+		private const int Size = 5;
+
+		// Returns the low five bytes of the address, most significant first, so 0x1122334455
+		// goes out as 11 22 33 44 55. Shifts keep the result independent of the host byte order.
+		// The upper three bytes of the value are ignored.
+		internal static byte[] GetBytes(ulong address)
+		{
+			var bytes = new byte[Size];
+			for (int i = 0; i < Size; i++)
+			{
+				int shift = 8 * (Size - 1 - i);
+				bytes[i] = (byte)((address >> shift) & 0xFF);
+			}
+			return bytes;
+		}
+	}
+
 	public class Driver520HartRequestGetHartState : Driver520Request
 	{
 		public Driver520HartRequestGetHartState()
@@ -143,15 +166,7 @@
 		{
 			Code = new CommandCode(CommandsHart.GetDeviceId);
 			// добавляем длинный адрес 
-			var values = BitConverter.GetBytes(hartAddress);
-			// Appends bytes 4 down to 0 of the address as BitConverter returns them, five bytes in
-			// all. On a little-endian host this sends the low five bytes most significant first,
-			// so 0x1122334455 goes out as 11 22 33 44 55. Bytes 5 to 7 are ignored.
-			Data.Add(values[4]);
-			Data.Add(values[3]);
-			Data.Add(values[2]);
-			Data.Add(values[1]);
-			Data.Add(values[0]);
+			Data.AddRange(Driver520HartLongAddress.GetBytes(hartAddress));
 		}
 		/// <summary>
 		/// Создает объект ответа и возвращает его, если объект создан.
@@ -199,8 +214,11 @@
 						SoftwareVersion = Data[6];
 						HardwareVersion = Data[7];
 						Flags = Data[8];
-						// Id is read from bytes 9 to 12 in host byte order.
-						Id = BitConverter.ToUInt32(Data, 9);
+						// Id is read from bytes 9 to 12, least significant first, on any host.
+						Id = (uint)Data[9]
+							| ((uint)Data[10] << 8)
+							| ((uint)Data[11] << 16)
+							| ((uint)Data[12] << 24);
 					}
 				}
 				else
@@ -228,20 +246,11 @@
 				// Rebuilds the five-byte address that the requests take: ManufacturerId goes in
 				// byte 4, DeviceTypeId in byte 3 and the low 24 bits of Id in bytes 2 to 0, so the
 				// top byte of Id is dropped. With ManufacturerId 0x11, DeviceTypeId 0x22 and Id
-				// 0x00334455, a little-endian host gives 0x1122334455, which the requests send as
+				// 0x00334455, the result on any host is 0x1122334455, which the requests send as
 				// 11 22 33 44 55.
-				byte[] valuesBytes = new byte[8];
-				valuesBytes[7] = 0;
-				valuesBytes[6] = 0;
-				valuesBytes[5] = 0;
-				valuesBytes[4] = Convert.ToByte(ManufacturerId);
-				valuesBytes[3] = Convert.ToByte(DeviceTypeId);
-				valuesBytes[2] = Convert.ToByte((Id >> 16) & 0xFF);
-				valuesBytes[1] = Convert.ToByte((Id >> 8) & 0xFF);
-				valuesBytes[0] = Convert.ToByte((Id >> 0) & 0xFF);
-
-				var result = BitConverter.ToUInt64(valuesBytes, 0);
-				return result;
+				return ((ulong)Convert.ToByte(ManufacturerId) << 32)
+					| ((ulong)Convert.ToByte(DeviceTypeId) << 24)
+					| (Id & 0xFFFFFF);
 			}
 		}
 	}
@@ -252,13 +261,7 @@
 		{
 			Code = new CommandCode(CommandsHart.GetPVValue);
 			// добавляем длинный адрес 
-			var values = BitConverter.GetBytes(hartAddress);
-			// Uses the same five-byte address encoding as the device-id request.
-			Data.Add(values[4]);
-			Data.Add(values[3]);
-			Data.Add(values[2]);
-			Data.Add(values[1]);
-			Data.Add(values[0]);
+			Data.AddRange(Driver520HartLongAddress.GetBytes(hartAddress));
 		}
 		/// <summary>
 		/// Создает объект ответа и возвращает его, если объект создан.
@@ -302,12 +305,7 @@
 		{
 			Code = new CommandCode(CommandsHart.GetCurrent);
 			// добавляем длинный адрес 
-			var values = BitConverter.GetBytes(hartAddress);
-			Data.Add(values[4]);
-			Data.Add(values[3]);
-			Data.Add(values[2]);
-			Data.Add(values[1]);
-			Data.Add(values[0]);
+			Data.AddRange(Driver520HartLongAddress.GetBytes(hartAddress));
 		}
 		/// <summary>
 		/// Создает объект ответа и возвращает его, если объект создан.
@@ -352,12 +350,7 @@
 		{
 			Code = new CommandCode(CommandsHart.GetRange);
 			// добавляем длинный адрес 
-			var values = BitConverter.GetBytes(hartAddress);
-			Data.Add(values[4]);
-			Data.Add(values[3]);
-			Data.Add(values[2]);
-			Data.Add(values[1]);
-			Data.Add(values[0]);
+			Data.AddRange(Driver520HartLongAddress.GetBytes(hartAddress));
 		}
 		/// <summary>
 		/// Создает объект ответа и возвращает его, если объект создан.
